Resetting the app state also resets what the app believes about its connection. If the device is offline when the reset happens, the state reports it as online again, and anything that was following the offline indicator stops hearing about later changes. A reset should leave the connection status as it was, for both its current value and whoever is listening to it. Everything else a reset clears today should still be cleared, and a freshly started app should still begin as online.

Reset treats every state model the same way: it throws the old object away and puts a new one in its place. For the user, the store or the open page that makes sense, because those belong to whoever is using the app at the moment. IsOffline gets the same treatment through a new BaseStateModel<bool>(), and the summary above Reset says outright that it starts again from false. The connection does not change because the app state was reset, so for this one model the replacement states something nobody has checked.

There are two effects. The first is the value. Suppose IsOffline holds true because the network is down, and Reset runs. Today the property then returns a new model holding false, so the app takes itself to be online until something reports the connection again. If that reporting only happens on a change, which is probable but has to be checked, the wrong answer can last as long as the outage. The second is the subscription: a listener attached to the earlier model hears nothing from the new one, as the summary already warns for all the models.

I want IsOffline to be created once and live as long as the AppState instance. A get-only property with an initializer says exactly that, and it stops Reset from assigning it by accident later. With the same example, true before Reset is true after it, and the property returns the same object, so listeners stay attached. If it holds false before Reset, it holds false afterwards, as today; the only difference is that the model object is no longer swapped.

Copying the old value into a new model inside Reset would mend the first effect but not the second, since listeners would still sit on a discarded object. Creating the model in Reset only when it is still null would work, but it hides the lifetime in a condition where the property declaration can state it plainly. Initializers run before the constructor body, so the model exists before the constructor calls Reset, and a new AppState still begins with false from the same parameterless constructor call.

For callers the type and the public getter stay the same, and only the private setter goes away. DeviceService holds an IAppState, so it keeps reading through the interface as before. One thing deserves a check: code that subscribes to IsOffline again after every Reset, to work around the swap, would now be attached twice to one model and should subscribe only once. The opening comment and the summary both describe Reset as rebuilding everything, IsOffline included, so their wording has to change with the behaviour. I also want a short remark in Reset itself, because a model missing from that list looks like an oversight.

A test should set IsOffline to true, call Reset, and assert that the property returns the same instance and still holds true. A second should check that a handler attached before Reset is still called for a change made after it. A third should pin the limits: a new AppState starts with IsOffline false, and UserDetails and CurrentStore are still different objects after Reset, so the exception does not spread to the other models.

@@ -1,7 +1,9 @@
 /*
  * Holds the app-wide state as one state model per concern, plus a shared notification collection.
- * Reset builds a fresh set of models; the constructor calls it once, so every model exists before
- * first use.
+ * Reset builds a fresh set of models, except for IsOffline; the constructor calls it once, so
+ * every model exists before first use.
+ * IsOffline describes the connection of the device and not the current use of the app, so it is
+ * created once and lives as long as this object.
  */
 using SelfServiceMonitor.Infrastructure.AppState.Notifications;
 using SelfServiceMonitor.Infrastructure.AppState.StateModels;
@@ -30,16 +32,24 @@
         public IBaseStateModel<StoreInfo> CurrentStore { get; private set; }
         public IBaseStateModel<DeviceState> DeviceState { get; private set; }
         public IBaseStateModel<SelfServiceMonitorBackend.Contracts.ConfigurationApi.Configuration> Configuration { get; private set; }
-        public IBaseStateModel<bool> IsOffline { get; private set; }
+
+        /// <summary>
+        /// Whether the device is without a connection; false until something reports otherwise.
+        /// The model object stays the same across <see cref="Reset"/>, so its value is kept and
+        /// subscribers do not have to fetch it again.
+        /// </summary>
+        public IBaseStateModel<bool> IsOffline { get; } = new BaseStateModel<bool>();
+
         public IBaseStateModel<CurrentOpenPageModel> OpenPageModel { get; private set; }
         public IBaseStateModel<PushNotificationInfo> PushNotificationInfo { get; private set; }
 
         /// <summary>
         /// Replaces the model objects rather than clearing them, so anything still subscribed to an
-        /// old model hears nothing from the new one and must fetch it again. UserDetails,
-        /// UserAccess and IsOffline start from a new default value (false for IsOffline).
-        /// CurrentStore, Configuration, OpenPageModel and PushNotificationInfo start as null, and
-        /// Notifications is left as it is.
+        /// old model hears nothing from the new one and must fetch it again. UserDetails and
+        /// UserAccess start from a new default value. CurrentStore, Configuration, OpenPageModel
+        /// and PushNotificationInfo start as null.
+        /// IsOffline and Notifications are left as they are: a reset does not change the
+        /// connection, so IsOffline keeps its model object, its value and its subscribers.
         /// </summary>
         public void Reset()
         {
@@ -48,7 +58,8 @@
             CurrentStore = new BaseStateModel<StoreInfo>(null);
             DeviceState = new DeviceStateModel(_applicationProperties);
             Configuration = new BaseStateModel<SelfServiceMonitorBackend.Contracts.ConfigurationApi.Configuration>(null);
-            IsOffline = new BaseStateModel<bool>();
+            // IsOffline is left out on purpose: a new model would report the device as online
+            // even while it has no connection.
             OpenPageModel = new BaseStateModel<CurrentOpenPageModel>(null);
             PushNotificationInfo = new BaseStateModel<PushNotificationInfo>(null);
         }
